A condition carries its comparison value in six separate slots: bool, string, int, decimal, DateTime and an index. Nothing says which of them is the real value. Anyone reading a ConditionTO has to guess from the column or the operand. A caller that fills several slots leaves the choice open.

A condition should be able to say which slot it means. Storing a value should record that choice, and reading it back should give the single meaningful value. Code that sets the individual slots today must keep working exactly as before.

Right now ConditionTO holds a comparison value spread over six private fields: value_index, value_bool, value_string, value_integer, value_float and value_date_time. Each has a plain get/set property. The header comment says it outright: nothing in the class records which slot is meant to be read. Every field always holds something. The index starts at -1, the string at null, the numbers at 0 and the date at DateTime.MinValue. Apart from the index's -1, none of those defaults tells a reader that the slot is unused.

The filter presenter probably shows why this matters. It builds a ConditionTO and copies all six slots from the filter condition one after another, whatever the column's type is. After that, a consumer holding the transfer object cannot tell whether ValueInteger = 0 is a real comparison against zero or just the default of an unused slot. The same goes for ValueBool = false and ValueFloat = 0. It has to look back at ColumnName or OperandString and infer the type, and that knowledge lives outside this class.

The fix I want gives the transfer object an explicit, optional tag naming the slot that carries the value. Two ways of using it come with it: typed setters that store a value and set the tag in one step, and a single accessor that returns the tagged value. The tag is a small enum, ConditionValueKind, with None, Index, Bool, String, Integer, Float and DateTime. I declare it in the same namespace, just above the class, so callers can name its members without extra imports.

One alternative the code suggests is to infer the kind inside the existing property setters, recording whichever slot was written last. That fails for the presenter. It assigns ValueIndex, ValueString, ValueInteger, ValueFloat, ValueDateTime and ValueBool in that order, so every condition it builds would end up tagged Bool. That is worse than having no tag at all. The existing properties must stay plain storage. The tag only changes when a caller asks for it, either through the new ValueKind property or through one of the new setters.

Another alternative is to infer the kind from non-default values, for example "ValueIndex is not -1, so it is an index." That is exactly the guesswork I want to remove. It breaks for legitimate zero, false and empty values, so I reject it.

The new field value_kind starts at ConditionValueKind.None. The constructor already re-applies its defaults for value_index and value_string, so it sets value_kind to None in the same way, and I extend its summary to mention that. The new ValueKind property follows the file's existing get/set pattern and sits after ValueDateTime.

The setters are overloads of SetValue for bool, string, int, decimal and DateTime. Each one writes its slot and sets the matching kind. The index cannot share the int overload, so it gets its own SetIndexValue(int index), which writes value_index and sets Index. The setters deliberately leave the other slots alone. Clearing them would change what the existing properties return and could surprise a caller that filled slots first and tagged afterwards. The tag, not the emptiness of the other slots, is what says which one counts.

GetValue() switches on value_kind and returns the tagged slot boxed as object. For None it returns null, and that default branch also catches any out-of-range value cast into the enum. Returning null instead of throwing keeps an untagged condition harmless for code that only wants a value if one was declared. A string slot tagged String whose content is null also returns null. A caller who needs to tell those two cases apart can check ValueKind.

Take a freshly built condition where a caller sets ValueInteger = 5 through the existing property, as the presenter does. Today ValueIndex is -1, ValueInteger is 5, ValueBool is false, and nothing else can be said. Under the new lines all of that holds unchanged, ValueKind reads None and GetValue() returns null, because the caller never declared a kind. Now take a condition built with SetValue(5). ValueInteger reads 5, ValueKind reads Integer and GetValue() returns the boxed int 5. ValueIndex stays -1 and ValueFloat stays 0.

A second example covers the overloads. SetValue(2.5m) picks the decimal overload, so ValueFloat reads 2.5, ValueKind reads Float and GetValue() returns 2.5m. SetValue(null) compiles and resolves to the string overload, because string is the only reference type among the parameters. It stores null in ValueString and tags String. That is a deliberate "compare against null" rather than an untagged condition.

For the rest of the program, every existing member keeps its name, type and behaviour. The presenter, the services that set GroupId and construct new instances, and the List<ConditionTO> in GroupTO all compile and behave as before. The one point that still has to be checked is the DomainObject attribute pointing at Condition. A mapper probably copies properties by name between the two types, and it must tolerate a property on the transfer object with no counterpart on the domain side. If it does not, ValueKind has to be skipped there. Nothing here changes any stored format, since the tag lives only on the transfer object.

The header comment becomes false once the tag exists, so I rewrite its last sentence. The new wording says that an optional ValueKind names the slot, that it is None until set, and that the typed setters record it. The field and constructor comments are updated to match. The ValueFloat naming comment stays accurate and stays as it is.

A test should pin down several things. A new ConditionTO has ValueKind None and GetValue() null. Each SetValue overload and SetIndexValue sets the expected kind and makes GetValue() return exactly the stored value. Setting the plain properties never changes ValueKind. After SetValue(7) followed by SetValue("x"), the kind is String, GetValue() is "x" and ValueInteger is still 7. SetValue(null) yields kind String with a null value. Assigning ValueKind directly after filling slots through the properties makes GetValue() return the right slot, which is the path the presenter would take if it adopts the tag later.

@@ -1,8 +1,9 @@
 /*
  * Holds one condition of a filter group: a ConditionId, a GroupId, a ConditionSequence, the
  * ColumnName it refers to, an OperandString and a comparison value. The value has one slot per
- * kind, bool, string, int, decimal and DateTime, plus an index, and nothing in the class records
- * which slot is meant to be read.
+ * kind, bool, string, int, decimal and DateTime, plus an index. An optional ValueKind names the
+ * slot that is meant to be read; it stays None until a caller sets it, either directly or through
+ * one of the typed SetValue/SetIndexValue methods, and GetValue returns the slot it names.
  */
 using System;
 
@@ -10,6 +11,20 @@
 
 namespace ServiceTool.TransferObjects
 {
+    /// <summary>
+    /// Names which value slot of a ConditionTO holds the comparison value.
+    /// </summary>
+    public enum ConditionValueKind
+    {
+        None,
+        Index,
+        Bool,
+        String,
+        Integer,
+        Float,
+        DateTime
+    }
+
     [DomainObject(typeof(Condition))]
     public class ConditionTO
     {
@@ -38,6 +53,11 @@
         /// Defaults to DateTime.MinValue until set.
         /// </summary>
         private DateTime value_date_time;
+        /// <summary>
+        /// Which slot holds the comparison value; None until a caller says so. Writing a slot
+        /// through its plain property never changes this.
+        /// </summary>
+        private ConditionValueKind value_kind = ConditionValueKind.None;
 
         #endregion Fields
 
@@ -109,20 +129,96 @@
             set { value_date_time = value; }
         }
 
+        public ConditionValueKind ValueKind
+        {
+            get { return value_kind; }
+            set { value_kind = value; }
+        }
+
         #endregion properties
 
         #region constructor
 
         /// <summary>
-        /// Re-applies the same defaults the field initializers already give: ValueIndex -1 and
-        /// ValueString null.
+        /// Re-applies the same defaults the field initializers already give: ValueIndex -1,
+        /// ValueString null and ValueKind None.
         /// </summary>
         public ConditionTO()
         {
             value_index = -1;
             value_string = null;
+            value_kind = ConditionValueKind.None;
         }
 
         #endregion constructor
+
+        #region value access
+
+        /// <summary>
+        /// Returns the comparison value from the slot named by ValueKind, boxed, or null when
+        /// ValueKind is None.
+        /// </summary>
+        public object GetValue()
+        {
+            switch (value_kind)
+            {
+                case ConditionValueKind.Index:
+                    return value_index;
+                case ConditionValueKind.Bool:
+                    return value_bool;
+                case ConditionValueKind.String:
+                    return value_string;
+                case ConditionValueKind.Integer:
+                    return value_integer;
+                case ConditionValueKind.Float:
+                    return value_float;
+                case ConditionValueKind.DateTime:
+                    return value_date_time;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Each setter stores the value in its slot and records that slot in ValueKind; the
+        /// other slots are left as they are.
+        /// </summary>
+        public void SetIndexValue(int index)
+        {
+            value_index = index;
+            value_kind = ConditionValueKind.Index;
+        }
+
+        public void SetValue(bool value)
+        {
+            value_bool = value;
+            value_kind = ConditionValueKind.Bool;
+        }
+
+        public void SetValue(string value)
+        {
+            value_string = value;
+            value_kind = ConditionValueKind.String;
+        }
+
+        public void SetValue(int value)
+        {
+            value_integer = value;
+            value_kind = ConditionValueKind.Integer;
+        }
+
+        public void SetValue(decimal value)
+        {
+            value_float = value;
+            value_kind = ConditionValueKind.Float;
+        }
+
+        public void SetValue(DateTime value)
+        {
+            value_date_time = value;
+            value_kind = ConditionValueKind.DateTime;
+        }
+
+        #endregion value access
     }
 }
